When the schedule panel shows no lessons, the console does not say why. Failed schedule and calendar requests only close the loading window, the cached path leaves no trace, and the one existing message, "day exists", names neither the cell nor the date.

Please make the panel's console output enough to tell these cases apart: what was requested and how it ended, what the day cells were bound to, and what picking a date produced. Teachers' names should stay out of the messages, resizing should not repeat the same binding summary, and what the panel displays should not change.

An empty lessons area can have several causes here, and today they all look alike. The request may have failed, the cache may have been used without any request, the cells may have been bound to nobody, or the picked days may simply have no lessons. The code passes through a distinct point for each of these, but says nothing useful at any of them.

The clearest gap is in the two error callbacks. Both the schedule request and the calendar request receive a `data` argument on failure, and both discard it: the only statement is `WindowLoading.hide("WindowLoading")`. The user sees the loading window vanish, and a developer looking at the console sees nothing at all. Whatever the failure carried is lost at the only place in this class that ever holds it.

The one message that exists is `Debug.Log("day exists")`, written when two cells share a date. Suppose the calendar is on March 2024 and two children are both named "Day 5". The present line prints "day exists" and stops there. The new line prints that cell 'Day 5' repeats 05-03-2024 and that the first cell is kept, which is what the comment above it already says about `showDays`. I make it a warning, since a repeated day means the grid is not in the state the loop expects.

For requests I want three facts: what was asked, how it ended and how long it took. I build the description before the call and let both callbacks capture it. Reading `sheduleCode` inside the callback would be shorter, but the field can be replaced by a later choice before the reply arrives, and the message would then blame the wrong group. The captured string and the captured send time always belong to the same request.

Take a group item whose type is "gr" and key is "X 1", requested from 1 March 2024, with a failure after a second and a half. Under the present lines the console stays empty. Under the new ones it first says that the schedule for gr 'X 1' from 01-03-2024 is being requested, and then that it failed after 1.50 s, followed by the reply text. The decimal separator follows the machine's culture, which is fine for a message read by people.

The type of the failure argument is not something I want to depend on, so the helper accepts `object` and converts it with `Convert.ToString`. That covers a null argument, which becomes an empty string and is reported as an empty reply. It also avoids joining the value directly to a string, where a JSON node type could probably pick an implicit conversion that yields less than its full text. I cut the reply at 300 characters, because an error page returned in place of data could otherwise flood the console.

Order matters inside the callbacks. On failure I hide the loading window first and log second, so that trouble while converting the reply cannot leave the window up. On success I log before `Main.User.update(data)`. If the update then throws, the console shows that the reply did arrive and that the fault lies in processing it, a distinction that would vanish if the message came last. The existing calls keep their order relative to each other in both methods.

I choose `Debug.LogWarning` for failures and not `Debug.LogError`. A lost connection is an ordinary event for an application that fetches a timetable, and error-level output can open the development console over the screen in a development build. A warning is still easy to filter for. I also stay with `Debug` throughout, because it is what the binding code already uses, and one channel keeps the sequence of messages readable.

The binding summary needs more care than the rest. The cells are rebound on size changes too, so a plain message at the end of the loop would be repeated for as long as someone drags a window edge. I keep the last summary in a field and write only when the text differs. With 31 cells bound to gr 'X 1' for March 2024, the first pass writes the summary and later identical passes write nothing. Moving to April gives 30 cells and a different month, so that is written. The repeated-cell warning is not held back in this way; it keeps the frequency that the old message has.

If no cell is bound, the summary becomes a warning. This is a separate condition from having no lessons, and it explains an empty panel on its own. The summary is written inside the delayed callback, after the loop, because that is where the count is real; at the moment `onCalendarUpdated` is called the dictionary still holds the previous month.

Picking a date already computes the number I need. `y` adds up the `Count` of what `showPars` returns, yet the lines around the final `anchoredPosition` do nothing with it. I report it together with the picked date and the number of bound cells, so 0 lessons beside 31 bound cells reads differently from 0 lessons beside 0 bound cells. When the picked cell has no `ShowSheduleDay`, the method currently ends without a word; the new `else` branch only says so, and still shows nothing, as before.

In `init` I report the size of the list and the starting choice just before the list is handed to `selectGroup`. An empty list gets a warning, since there is then nothing to choose from. When no group or teacher is set, the description says exactly that, which makes the request by date alone recognisable. The cached branch gets its own line as well, because a missing request is otherwise easily mistaken for a lost one.

The description uses only the type and key of `sheduleCode`. Its `text` would be friendlier, but for a teacher that is a person's name, and console logs tend to be copied around. A key is enough to find the entry again. The failure reply is a less certain matter: it probably holds only an error description, but it is worth checking what the server puts there before release builds keep such logs for long.

`Hud` fetches this component and calls `init()` with no arguments, and that call works exactly as it does now, since no public signature moves. A test should pin down that a failed request still hides the loading window and leaves one warning naming the request, that a null failure argument is reported as an empty reply, that two identical bindings produce one summary, and that a teacher's name never appears in any message. It should also confirm that the picked date still yields the same lessons in the container.

@@ -57,6 +57,62 @@
     /// </summary>
     private DateTime selectedDate = DateTime.MinValue;
 
+    private const string LOG_PREFIX = "ShowShedulePanel: ";
+
+    /// <summary>
+    /// Longest part of a failed reply that is written to the console.
+    /// </summary>
+    private const int MAX_REPLY_LENGTH = 300;
+
+    /// <summary>
+    /// The last binding summary written to the console. The cells are rebound in every frame where
+    /// the panel size changes, so an unchanged summary is not written again.
+    /// </summary>
+    private string lastBinding = null;
+
+    /// <summary>
+    /// Names the current schedule for console messages by type and key only: the text of a teacher
+    /// item is a person's name and stays out of the log.
+    /// </summary>
+    private string describeShedule()
+    {
+        if (sheduleCode.key == null)
+        {
+            return "no group or teacher";
+        }
+
+        return sheduleCode.type + " '" + sheduleCode.key + "'";
+    }
+
+    private string secondsSince(DateTime sentAt)
+    {
+        return (DateTime.UtcNow - sentAt).TotalSeconds.ToString("0.00") + " s";
+    }
+
+    private void logReply(string request, DateTime sentAt)
+    {
+        Debug.Log(LOG_PREFIX + request + " answered after " + secondsSince(sentAt));
+    }
+
+    /// <summary>
+    /// A warning and not an error, because a lost connection is an ordinary event.
+    /// </summary>
+    private void logFailure(string request, DateTime sentAt, object data)
+    {
+        string reply = Convert.ToString(data);
+
+        if (string.IsNullOrEmpty(reply))
+        {
+            reply = "empty reply";
+        }
+        else if (reply.Length > MAX_REPLY_LENGTH)
+        {
+            reply = reply.Substring(0, MAX_REPLY_LENGTH) + "...";
+        }
+
+        Debug.LogWarning(LOG_PREFIX + request + " failed after " + secondsSince(sentAt) + ": " + reply);
+    }
+
     void Start()
     {
         calendar.OnSelectionChanged += new Calendar.SelectionChanged(onCalendarChange);
@@ -156,6 +212,15 @@
         {
             return a.text.CompareTo(b.text);
         });
+
+        if (list.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "no groups or teachers to choose from");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + list.Count + " items to choose from, starting with " + describeShedule());
+        }
 
         selectGroup.initItems(list);
         // sheduleCode is set only when the user's own group or teacher code is in the list;
@@ -247,8 +312,23 @@
                     } else
                     {
                         // When two cells share a date, showDays keeps the first.
-                        Debug.Log("day exists");
+                        Debug.LogWarning(LOG_PREFIX + "cell '" + name + "' repeats " + dateString + ", the first cell is kept");
                     }
+                }
+            }
+
+            string binding = "bound " + showDays.Count + " day cells to " + describeShedule()
+                + " for " + calendar.targetDate.Month + "-" + calendar.targetDate.Year;
+            if (binding != lastBinding)
+            {
+                lastBinding = binding;
+                if (showDays.Count == 0)
+                {
+                    Debug.LogWarning(LOG_PREFIX + binding);
+                }
+                else
+                {
+                    Debug.Log(LOG_PREFIX + binding);
                 }
             }
         });
@@ -301,6 +381,14 @@
 
             Canvas.ForceUpdateCanvases();
             (ParsContainer.transform as RectTransform).anchoredPosition = new Vector2(0, ly);
+
+            // The number of bound cells tells days without lessons from cells that were never bound.
+            Debug.Log(LOG_PREFIX + "picked " + BaseUtils.DateTimeToString(start, "dd-MM-yyyy") + " for " + describeShedule()
+                + ", " + y + " lessons shown, " + showDays.Count + " day cells bound");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "picked cell '" + calendar.selected.gameObject.name + "' has no ShowSheduleDay, no lessons shown");
         }
     }
 
@@ -333,6 +421,7 @@
         // sent and no fetch time is written.
         if(Main.useCache || useCache)
         {
+            Debug.Log(LOG_PREFIX + "using held data for " + describeShedule() + ", no request sent");
             onCalendarUpdated();
         }
         else
@@ -348,12 +437,19 @@
                 start = calendar.selected.date;
             }
 
+            // Described now, because sheduleCode can be replaced before the reply comes.
+            string request = "schedule for " + describeShedule() + " from " + BaseUtils.DateTimeToString(start, "dd-MM-yyyy");
+            DateTime sentAt = DateTime.UtcNow;
+            Debug.Log(LOG_PREFIX + "requesting " + request);
+
             Queries.get1cShedule(group, start, code, (data) => { //success
+                logReply(request, sentAt);
                 Main.User.update(data);
                 onCalendarUpdated();
                 WindowLoading.hide("WindowLoading");
             }, (data) => { //error
                 WindowLoading.hide("WindowLoading");
+                logFailure(request, sentAt, data);
             });
 
             // "sheduletime" records when a request was sent, whatever its outcome.
@@ -374,12 +470,18 @@
             start = calendar.selected.date;
         }
 
+        string request = "calendar events from " + BaseUtils.DateTimeToString(start, "dd-MM-yyyy");
+        DateTime sentAt = DateTime.UtcNow;
+        Debug.Log(LOG_PREFIX + "requesting " + request);
+
         Queries.getCalendar(start, (data) => { //success
+            logReply(request, sentAt);
             Main.User.update(data);
             WindowLoading.hide("WindowLoading");
             onCalendarUpdated();
         }, (data) => { //error
             WindowLoading.hide("WindowLoading");
+            logFailure(request, sentAt, data);
         });
     }
 }
